When a clip has just been saved, the toast offers buttons to watch, edit or upload it. Any status message that arrives meanwhile takes over the toast at once and the buttons vanish, even if the user is about to click one. A clip on offer should stay until it times out or is acted on, and status messages arriving during that time should appear afterwards, in order. Only a few should be kept, with plain confirmations given up before anything more serious. Hiding the toast from code must still leave the corner empty.

The toast has a single slot, and Show treats whatever is in it as disposable. It bumps the generation, sets SavedClip to null, clears the picture, clears MaxWidth and writes the new message over the old one. For one status line replacing another that is right, because the older confirmation has nothing left to offer. For a toast carrying a saved clip it is wrong, because the clip is what the buttons work on.

Suppose ShowClip puts up "Clip saved" with a clip, and a moment later something calls Show("Settings saved"). Under the present lines SavedClip goes from the clip to null, Message becomes "Settings saved", and the timer interval is recomputed from the new detail. If the user's click lands just after that, the handler finds no clip and returns without raising anything. The offer disappears without the user having dismissed it.

With the new lines the same Show call finds the toast visible, a clip attached and no fade running, so "Settings saved" goes into a waiting list and the method returns. SavedClip, Message and the timer are untouched. When the clip toast times out or one of its buttons is pressed, the toast collapses and "Settings saved" is then presented as it would have been, with its own visible time and its own screen reader announcement.

The cheapest alternative is to have Show keep SavedClip and change only the text. That leaves Watch and Edit beside a sentence that has nothing to do with the clip, which is worse than the current behaviour. Stacking several toasts would need a different template and layout, and this is one control with one set of named parts. Letting messages wait keeps the control as it is and changes only when a message gets its turn.

I split Show in two. The public method keeps its signature and decides between waiting and showing, while Present does the work the old body did. ShowClip has to call Present directly. If it went through Show, a second clip saved while the first is on offer would be sent to the waiting list as a plain message, and the new clip would then be attached to the old text. A newer clip therefore still replaces an older one immediately, and it also goes ahead of any waiting status messages.

The fade-out needs care. During a fade the toast is still visible and SavedClip is still set, because the clip is only dropped on collapse. Without further information, a message sent from an UploadRequested handler right after the click would look as if it had to wait for a clip the user has already acted on. So I track whether the toast is leaving, and a leaving clip does not hold anyone back. With nothing waiting, such a message interrupts the fade, as it does today.

If messages are already waiting, a new one joins them whatever is on screen. Otherwise a late arrival could overtake earlier ones, or replace the one that has just had its turn while others still wait behind it. Once the list is empty, plain messages replace each other at once as before, so the delay exists only as a consequence of a clip being on offer.

Hide needs a distinction it does not have now. The timer and the three buttons mean that this toast is finished, whereas a caller of the public Hide most likely means that the toast should go away. If a waiting message appeared after Hide, that caller would be surprised. So Hide empties the list first, and the timer and buttons use a private Dismiss, which lets the next message through.

There is an ordering trap when motion is reduced. Dismiss then collapses synchronously, before the click handler raises its event. If it also presented the next message synchronously, that message would be on screen with an empty list behind it, and a Show from the event handler would overwrite it before anyone read it. Posting the next message to the dispatcher avoids this: the handler's message joins the list first, and both get their turn in order.

Posting creates a small window of its own, because a ShowClip could land before the posted call runs. ShowNextWaiting therefore does nothing if the toast is already visible, and the message simply waits for that clip to finish. A Hide in the same window empties the list, so the posted call finds nothing to show. In the animated case the next message is presented from the fade's completion handler, after the generation check, so a fade that has been overtaken does not release anything.

The list must be bounded, since messages could otherwise pile up for as long as a clip stays up, and a long run of old confirmations is useless. I keep three. A message identical to one already waiting is not added again. When a fourth arrives, the oldest message with the Success tone is dropped, and only if there is none does the oldest message of any tone go. With confirmations A, B and C waiting, D leaves B, C and D. If A has a more serious tone, D leaves A, C and D instead.

One consequence of that rule deserves stating: if three messages of other tones are waiting, a new confirmation is itself the only Success entry and is dropped straight away. I think that is the right trade, because losing a problem report matters more than losing a confirmation. The cost of the whole approach is that a serious message can also be delayed behind a clip. I accept that, since showing it immediately would take away the buttons, which is the very problem being solved.

Callers notice only the timing. MainWindow creates the control through its usual Create call and holds it in a field, and neither depends on anything that moves here. Code that calls Show and reads Message straight back would see the clip's text while a clip is on offer; that is probably not done anywhere, but it is worth checking.

Following the example of IsCurrentFade, the waiting decision and the list rule are internal static functions, so tests can cover them without a window. They should pin down that a clip on offer makes a message wait, that a leaving clip does not, and that a non-empty list always does. For the list, they should cover order, the skipped duplicate, the limit of three and which entry gives way. A test on a live control should also confirm that Show after ShowClip leaves SavedClip in place and that nothing follows a Hide.

@@ -11,6 +11,10 @@
 /// <summary>
 /// A small frosted message shown at the screen corner. These are status
 /// confirmations, not alerts, so it is non-activating and non-focusable.
+///
+/// There is one toast at a time. A status message replaces another status
+/// message at once, but it waits its turn while a saved clip is on offer, so
+/// the clip's buttons do not vanish from under the user.
 /// </summary>
 public sealed class ToastHost : Control
 {
@@ -52,7 +56,21 @@
     /// </summary>
     internal const double ClipMaxWidth = 560;
 
+    /// <summary>
+    /// How many status messages may wait behind a clip toast. More than a few
+    /// would still be playing long after the things they confirm.
+    /// </summary>
+    internal const int MaxWaiting = 3;
+
     private readonly DispatcherTimer _timer;
+
+    // Oldest first. Only filled while a clip is on offer or earlier messages still wait.
+    private readonly List<ToastContent> _waiting = new();
+
+    // True from the start of a fade-out until the toast collapses or is shown again. The toast is
+    // still visible and still holds its clip during that time, but it no longer offers it.
+    private bool _isLeaving;
+
     private Button? _watchButton;
     private Button? _editButton;
     private Button? _uploadButton;
@@ -85,14 +103,14 @@
         Visibility = Visibility.Collapsed;
         IsHitTestVisible = true;
         // A polite live region lets screen readers announce the toast without interrupting the
-        // user. The LiveRegionChanged event in Show triggers that announcement.
+        // user. The LiveRegionChanged event in Present triggers that announcement.
         AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
 
         _timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
         {
             Interval = VisibleFor,
         };
-        _timer.Tick += (_, _) => Hide();
+        _timer.Tick += (_, _) => Dismiss();
 
         // While the pointer is over the toast the countdown is paused. Leaving starts a fresh,
         // full interval instead of resuming the old one.
@@ -171,9 +189,9 @@
         // SavedClip is null after a collapse, so a late click does nothing.
         if (SavedClip is not { } clip) return;
 
-        // Hiding before raising the event leaves the toast gone even if a handler opens another
-        // window or throws.
-        Hide();
+        // Dismissing before raising the event takes the clip toast away even if a handler opens
+        // another window or throws. Messages that waited behind the clip follow afterwards.
+        Dismiss();
         WatchRequested?.Invoke(this, clip);
     }
 
@@ -181,7 +199,7 @@
     {
         if (SavedClip is not { } clip) return;
 
-        Hide();
+        Dismiss();
         EditRequested?.Invoke(this, clip);
     }
 
@@ -191,7 +209,7 @@
     {
         if (SavedClip is not { } clip) return;
 
-        Hide();
+        Dismiss();
         UploadRequested?.Invoke(this, clip);
     }
 
@@ -206,10 +224,11 @@
     /// </summary>
     public void ShowClip(string message, string detail, ClipItem clip)
     {
-        // Show clears SavedClip, the picture and MaxWidth, so the clip state has to be set after
-        // it and not before.
-        Show(message, detail, ToastTone.Success);
-        // The clip is set after Show because Show nulls it.
+        // A clip never waits: it goes ahead of waiting status messages and replaces an older clip.
+        // Present clears SavedClip, the picture and MaxWidth, so the clip state has to be set
+        // after it and not before.
+        Present(new ToastContent(message, detail ?? string.Empty, ToastTone.Success));
+        // The clip is set after Present because Present nulls it.
         SavedClip = clip;
         ShowPicture(clip);
         MaxWidth = ClipMaxWidth;
@@ -224,26 +243,48 @@
     }
 
     /// <summary>
-    /// Shows the toast. Status toasts have no actions and vanish on their own;
-    /// they are confirmation, not a notification center.
+    /// Shows the toast, or lets it wait while a saved clip is on offer. Status
+    /// toasts have no actions and vanish on their own; they are confirmation,
+    /// not a notification center, so only <see cref="MaxWaiting"/> of them are
+    /// kept waiting.
     /// </summary>
     public void Show(
         string message,
         string? detail = null,
         ToastTone tone = ToastTone.Success)
     {
+        var toast = new ToastContent(message, detail ?? string.Empty, tone);
+        var clipIsUp = Visibility == Visibility.Visible && SavedClip != null;
+        if (HasToWait(clipIsUp, _isLeaving, _waiting.Count))
+        {
+            AddWaiting(_waiting, toast);
+            return;
+        }
+
+        Present(toast);
+    }
+
+    /// <summary>
+    /// Puts the content on screen now, replacing whatever is there. Deciding
+    /// whether it may do so is up to the caller.
+    /// </summary>
+    private void Present(ToastContent toast)
+    {
         // Invalidates any fade-out still in flight, so its Completed handler does nothing.
         _generation++;
+        _isLeaving = false;
         SavedClip = null;
         ShowPicture(null);
         ClearValue(MaxWidthProperty);
-        Message = message;
-        Detail = detail ?? string.Empty;
-        Tone = tone;
-        _timer.Interval = VisibleTime(detail);
+        Message = toast.Message;
+        Detail = toast.Detail;
+        Tone = toast.Tone;
+        _timer.Interval = VisibleTime(toast.Detail);
         // The accessible name joins message and detail so that one announcement carries both. With
         // a blank detail it is the message alone.
-        AutomationProperties.SetName(this, string.IsNullOrWhiteSpace(detail) ? message : $"{message}. {detail}");
+        AutomationProperties.SetName(
+            this,
+            string.IsNullOrWhiteSpace(toast.Detail) ? toast.Message : $"{toast.Message}. {toast.Detail}");
 
         // Removing any running fade first matters. An animated value overrides the local Opacity,
         // so without this a half-finished fade-out would keep the new toast dim.
@@ -265,20 +306,42 @@
         Restart();
     }
 
+    /// <summary>
+    /// Takes the toast away and drops every message still waiting, so that
+    /// nothing follows it.
+    /// </summary>
     public void Hide()
     {
-        // Stopping the timer keeps a pending tick from calling Hide again during the fade.
+        _waiting.Clear();
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Ends the current toast and lets the next waiting message have its turn.
+    /// </summary>
+    private void Dismiss()
+    {
+        // Stopping the timer keeps a pending tick from calling Dismiss again during the fade.
         _timer.Stop();
         // With motion reduced, or when already hidden, collapse at once. There is nothing to fade.
         if (!MotionPreference.IsEnabled || Visibility != Visibility.Visible)
         {
             Collapse();
+            if (_waiting.Count > 0)
+            {
+                // Posted rather than called, because a button handler raises its event right after
+                // this. A message shown by that event then queues up behind the waiting ones
+                // instead of overwriting the first of them unseen.
+                Dispatcher.BeginInvoke(new Action(ShowNextWaiting));
+            }
+
             return;
         }
 
-        // Bumping the generation marks this fade as the latest one. A Show or a later Hide bumps
-        // it again, so when this animation completes late it finds a stale generation and leaves
-        // the newer toast alone.
+        _isLeaving = true;
+        // Bumping the generation marks this fade as the latest one. A Present or a later Dismiss
+        // bumps it again, so when this animation completes late it finds a stale generation and
+        // leaves the newer toast alone.
         var generation = ++_generation;
         var animation = new DoubleAnimation(1, 0, MotionPreference.Scaled(160));
         animation.Completed += (_, _) =>
@@ -290,17 +353,58 @@
             Collapse();
             BeginAnimation(OpacityProperty, null);
             Opacity = 1;
+            ShowNextWaiting();
         };
 
         BeginAnimation(OpacityProperty, animation);
     }
 
+    private void ShowNextWaiting()
+    {
+        // A clip may have been shown between posting this call and running it. The messages then
+        // go on waiting, and dismissing that clip brings them up.
+        if (Visibility == Visibility.Visible || _waiting.Count == 0) return;
+
+        var next = _waiting[0];
+        _waiting.RemoveAt(0);
+        Present(next);
+    }
+
     private void Collapse()
     {
+        _isLeaving = false;
         Visibility = Visibility.Collapsed;
         // Dropping the clip on collapse stops hidden buttons from handing back a stale file.
         SavedClip = null;
         ShowPicture(null);
+    }
+
+    /// <summary>What a toast says, apart from any clip attached to it.</summary>
+    internal sealed record ToastContent(string Message, string Detail, ToastTone Tone);
+
+    /// <summary>
+    /// Whether a new status message has to wait. A clip on offer holds it back
+    /// until the clip toast starts to leave, and messages that already wait
+    /// are never overtaken.
+    /// </summary>
+    internal static bool HasToWait(bool clipIsUp, bool isLeaving, int waitingCount) =>
+        waitingCount > 0 || (clipIsUp && !isLeaving);
+
+    /// <summary>
+    /// Adds a message to the waiting ones. One that already waits is not added
+    /// twice, and beyond <see cref="MaxWaiting"/> one message is given up.
+    /// </summary>
+    internal static void AddWaiting(List<ToastContent> waiting, ToastContent toast)
+    {
+        if (waiting.Contains(toast)) return;
+
+        waiting.Add(toast);
+        if (waiting.Count <= MaxWaiting) return;
+
+        // A stale confirmation is the cheapest thing to lose, even if it is the one just added.
+        // Without any, FindIndex gives -1 and the oldest message goes.
+        var oldestSuccess = waiting.FindIndex(item => item.Tone == ToastTone.Success);
+        waiting.RemoveAt(Math.Max(0, oldestSuccess));
     }
 
     internal static bool IsCurrentFade(int fadeGeneration, int currentGeneration) =>
